The export dialog puts the export mode back to CurrentSequence each time a report is built, so picking another report discards any mode the calling code chose beforehand. The caller cannot correct this while the dialog is open, because the user does the picking.

Let callers state which export mode reports in this dialog should start with. It should take effect at once on the report already loaded and hold for every report picked later. Callers that state nothing must still get CurrentSequence, and a sequence collection edited without a report should keep its own mode.

After a report is built, `InitializeReport` hands it to the settings control and then assigns `ExecutionMode.CurrentSequence` to `EditingExportSettings.ExportMode`. The value is a constant, so nothing a caller did earlier can influence it. The comment above the assignment admits as much: a caller that needs another mode has to apply it afterwards, for example through `SetExportSettings`.

That advice only works until the user touches the report picker. The form is probably shown modally, so the caller gets no turn between the user picking a second report and pressing OK. Whatever mode was applied after construction is gone by then, and `EditingExportSettings` reports CurrentSequence to the code that runs the export. The cause is simply that the form has nowhere to remember the wanted mode.

So I give the form that memory: a field `m_DefaultExportMode`, initialised to `ExecutionMode.CurrentSequence`, and a public property `DefaultExportMode` over it. The assignment after a successful build then reads the field instead of the constant. A field initialiser runs before any constructor body, so a build that happens during construction already finds CurrentSequence there and behaves as it does today.

I considered letting `SetExportSettings` remember the mode of the settings it receives, since its own comment describes the loss. I decide against it. The instrument report settings already call that method with stored settings, and making it quietly change what later reports start with would alter results for code that never asked for it. It would also tie one lasting preference to a one-off copy of values. An extra constructor parameter is another route, but with two public constructors it means more overloads, and a property can be set right after construction, the way `Title` is.

Because the property is set after construction, remembering the value is not enough: the settings already being edited would keep CurrentSequence until the next pick. The setter therefore also assigns the mode to them, under two conditions. There has to be a selected report definition, because without one the form may be editing a sequence collection, whose mode belongs to that collection. There also have to be editing settings, because a report that fails in the control may leave none; the console helper already treats `EditingExportSettings` as possibly null. In both skipped cases the value stays in the field and serves the next successful build.

Take a caller that wants some mode M other than CurrentSequence. Under the present lines it writes M to `EditingExportSettings.ExportMode`, the user picks a second report, the rebuild writes CurrentSequence, and the caller reads CurrentSequence after OK. With the property set to M, the loaded report gets M immediately, the second build writes M again, and the caller reads M, provided nothing in the control changes it in between. For a caller that never sets the property the field is still CurrentSequence, so the rebuild writes exactly the value it writes now.

Order matters between the two entry points. `SetExportSettings` still copies its values into the current settings, so if it is called after the property is set, a mode contained in that copy probably wins for the current report, and the next rebuild goes back to the property's value. Setting the property last overrides the mode of the loaded report. I leave that as it is and word the comments accordingly. The comments on `EditingExportSettings`, on the assignment and on `SetExportSettings` all describe the old reset or point to it, so they need to name the new source of the value.

Tests should pin down that an untouched form yields CurrentSequence after the first build and after a second pick, and that a chosen mode shows up at once and survives a second pick. They should also cover choosing a mode while no report could be loaded, which must not throw and must apply to the next report that loads, and a sequence collection edited without a report, whose mode must not move when the property is set. Whether the control redraws a mode assigned this way still has to be checked; the existing assignment relies on the same behaviour.

@@ -68,6 +68,11 @@
         /// Owned by the form: it is disposed before being replaced and again in Dispose.
         /// </summary>
         private IReportDefinition m_SelectedReportDefinition;
+        /// <summary>
+        /// The ExportMode given to the editing settings after every successful report build. It
+        /// starts as CurrentSequence and changes only through DefaultExportMode.
+        /// </summary>
+        private ExecutionMode m_DefaultExportMode = ExecutionMode.CurrentSequence;
 
         /// <summary>
         /// Creates a <see cref="ExportSettingsFormExtended"/>
@@ -156,8 +161,33 @@
         /// </summary>
         public IExportSettings EditingExportSettings
         {
-            // After each successful build its ExportMode is reset to CurrentSequence.
+            // After each successful build its ExportMode is reset to DefaultExportMode.
             get { return exportSettingsControl1.EditingObject; }
+        }
+
+        /// <summary>
+        /// Gets or sets the export mode that every report selected in the form starts with.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="ExecutionMode.CurrentSequence"/>. A new value also replaces
+        /// the mode of the currently loaded report. If no report is loaded, the value is kept for
+        /// the next successful build. A sequence collection edited without a report keeps its own
+        /// mode.
+        /// </remarks>
+        public ExecutionMode DefaultExportMode
+        {
+            get { return m_DefaultExportMode; }
+            set
+            {
+                m_DefaultExportMode = value;
+
+                // The first report is built during construction, so its settings are updated here.
+                IExportSettings exportSettings = this.EditingExportSettings;
+                if (m_SelectedReportDefinition != null && exportSettings != null)
+                {
+                    exportSettings.ExportMode = value;
+                }
+            }
         }
 
         /// <summary>
@@ -266,9 +296,9 @@
                 }
 
                 this.exportSettingsControl1.Initialize(m_EditMode, m_SelectedReportDefinition, m_InjectionList, m_BatchMode);
-                // Any mode set earlier is overwritten on every rebuild, so callers needing another
-                // mode must apply it afterwards, for example through SetExportSettings.
-                this.EditingExportSettings.ExportMode = ExecutionMode.CurrentSequence;
+                // Any mode set directly on the settings is overwritten on every rebuild. Callers
+                // needing another mode for all reports set DefaultExportMode.
+                this.EditingExportSettings.ExportMode = m_DefaultExportMode;
                 // Re-enables OK, which an earlier failed build may have disabled.
                 this.exportSettingsControl1.OkayButtonEnabled = true;
                 // Passing null clears an error shown by an earlier failure.
@@ -285,7 +315,7 @@
         /// <summary>
         /// A null argument is ignored. Otherwise the values are copied into the current editing
         /// object before the control refreshes from them. A later report rebuild resets ExportMode
-        /// again.
+        /// to DefaultExportMode, which this method does not change.
         /// </summary>
         public void SetExportSettings(IExportSettings exportSettings)
         {
